Completion callbacks for loading and unloading scenes belong to a shared queue, not to the request that passed them. A caller waiting for one scene is held up by every other request, and a callback passed from inside another callback of the same kind is lost. Each request should be told when its own scenes are done, straight away if there is nothing to wait for. Asking for a scene already loading or unloading should wait on that operation, not start a second one. After LoadScenes, operations requested earlier must not alter which scenes count as loaded. Staggered loading stays as it is.

Today LoadSubScenes and UnloadSubscenes each pour everything into shared state. The callback is added to a multicast delegate, the scene names go into one list per direction, and a single coroutine per direction polls until that list is empty before invoking the whole delegate. Nothing records which callback came with which scenes, so the only moment the class can report is when everything pending in that direction is finished.

A small example shows the cost. One caller asks for "A" with callback cbA, and before it finishes another asks for "B" with cbB. The load queue holds "A" and "B". When "A" completes the queue still has one entry, so C_LoadQueue keeps yielding and cbA waits for a scene its caller never mentioned. If further requests keep arriving, cbA can be put off indefinitely.

The second problem is worse because it loses a callback outright. C_LoadQueue invokes the delegate, then sets it to null, then clears the coroutine field. If cbA itself calls LoadSubScenes for "C" with cbC, then cbC is appended to the delegate while the invocation is still running. The coroutine field is still set, so no new coroutine starts, and the next line wipes cbC along with everything else. "C" loads, but nobody is told. C_UnloadQueue has the same shape and the same fault.

There is also a trap in how the coroutine field is assigned. When nothing is queued, the coroutine body runs to its end inside StartCoroutine and sets the field to null, and only then does the assignment store whatever StartCoroutine returned. If that is a non-null handle, which I expect, the field stays set for good and later requests never get a coroutine. Reordering the lines in the coroutine would mend the nested case but not this one, so I prefer to get rid of the shared field altogether.

The skip check looks only at _activeScenes, and a name reaches that list only on completion. Two requests for "A" made back to back therefore both pass the check and both call LoadSceneAsync, leaving two additive copies and "A" twice in the list. One later unload removes one entry, and the name still looks loaded. On the unload side the name stays in _activeScenes until the operation finishes, so a second request calls UnloadSceneAsync again for a scene already on its way out.

The fix is to make the request the unit of waiting. Each call builds its own batch of pending scenes and starts its own C_WaitForScenes, which polls only that batch and then invokes only that callback. In the example, the batch for cbA contains just "A", so cbA fires once "A" is done whatever "B" is doing. A callback that starts another request gets a separate coroutine and a separate argument, and no shared delegate exists to be wiped underneath it.

To let requests share an operation I need an object per scene in flight, not just a name. PendingScene carries the name and an IsDone flag. When a request names a scene already in _pendingLoads, it puts the existing instance in its batch and moves on without calling Unity. With two requests for "A", there is now one LoadSceneAsync call, both batches hold the same instance, both callbacks fire, and _activeScenes gains "A" once. The same lookup works for a name repeated within a single request.

I considered keeping the name lists and having each batch poll whether its names are still queued. That is shorter, but a name cannot tell an old operation from a new one for the same scene. If "A" finishes and is requested again between two polls, the first waiter silently ends up waiting for the second load as well. Object identity avoids that, and it matters even more for LoadScenes.

When clearActiveSubscenes is set, the control scene is loaded in single mode and _activeScenes is emptied, but operations already running keep their completed handlers. A load started earlier can finish after the clear and add its name back, even though the single-mode load has probably removed the scene. Any later request for it is then skipped as already loaded. Clearing both pending lists at the same moment settles this: the handler changes _activeScenes only if its own instance could still be removed from the list, so a forgotten operation changes nothing there.

That clear also matters for joining. If "A" is loading when LoadScenes asks for "A" too, the new request must not attach itself to the old operation, whose scene is about to be replaced. With _pendingLoads empty, the lookup finds nothing and a fresh additive load begins. An old unload of "A" that ends late likewise no longer strips the freshly loaded "A" from the list.

Forgetting an operation must not strand whoever waits on it. The handler sets IsDone before it checks the list, so a request made before LoadScenes still gets its callback when its operations finish. I prefer that to dropping the callback, because a caller showing a loading screen, say, would otherwise wait forever. The present code also fires such callbacks, only later, once the whole queue has drained.

Polling in a coroutine stays, although the completed handler could invoke the callback directly. The handler probably runs before newly loaded objects have had their Start, and callers may rely on the later moment the coroutine gives them. An empty batch also keeps its present behaviour: with nothing to wait for, the coroutine finishes inside StartCoroutine and the callback runs before the method returns. What differs is that this now happens even when other requests are still loading. Init passes onInitComplete through the same path, so its comment about the queue draining has to be reworded.

Some neighbouring cases I leave alone. An unload request for a scene still loading is skipped as it is now, because the name is not yet in _activeScenes, and a load request for a scene being unloaded is likewise treated as already loaded. Changing either means deciding which request wins, which is a separate question. Staggered loading runs on its own, as the header says, and does not join these lists, so I make the header state that plainly.

A play mode test should pin down a few things: two requests for different scenes, each callback arriving once its own scene is done; a callback that issues a second load and whose own callback still fires; two overlapping requests for one scene that leave a single copy loaded; and a request with only loaded scenes that calls back before returning. A last case starts a load, calls LoadScenes without that scene, waits for both callbacks, then requests the scene again and checks that it really loads.

@@ -1,11 +1,12 @@
 /*
  * Keeps a control scene loaded in single mode and layers every other scene additively on top,
- * tracking their names in _activeScenes. Load and unload requests start at once. Each pending name
- * sits in a queue until its async operation completes, and one coroutine per direction polls until
- * that queue is empty, then fires and clears all callbacks gathered since. LoadScenes replaces
- * everything: it reloads the control scene alone, then loads the main and sub scenes additively.
- * Staggered loading runs separately at low background priority, one scene at a time, and uses
- * neither the queues nor the queued callbacks.
+ * tracking their names in _activeScenes. Load and unload requests start at once. Each request
+ * waits only on the operations for its own scenes, sharing one already running for the same scene,
+ * and its own coroutine polls until they are done, then fires its callback. LoadScenes replaces
+ * everything: it reloads the control scene alone, then loads the main and sub scenes additively,
+ * and requests still running from before it no longer change _activeScenes.
+ * Staggered loading runs separately at low background priority, one scene at a time, and does not
+ * share its operations with these requests.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,20 @@
     {
         [SerializeField] private string _controlSceneName;
 
-        private Action _onAllScenesLoadedQueueCleared;
-        private Action _onAllScenesUnloadedQueueCleared;
+        /// <summary>
+        /// One scene load or unload in flight. Every request waiting on it holds the same instance,
+        /// so all of them see it finish.
+        /// </summary>
+        private class PendingScene
+        {
+            public readonly string Name;
+            public bool IsDone;
+
+            public PendingScene(string name)
+            {
+                Name = name;
+            }
+        }
 
         /// <summary>
         /// Scenes treated as loaded. Loads skip names already in the list, and unloads act only on
@@ -28,11 +41,10 @@
         /// </summary>
         private List<string> _activeScenes = new List<string>();
 
-        private List<string> _unloadQueue = new List<string>();
-        private List<string> _loadQueue = new List<string>();
-
-        private Coroutine _loadSceneCoroutine;
-        private Coroutine _unloadSceneCoroutine;
+        // Operations that will still update _activeScenes when they complete.
+        private readonly List<PendingScene> _pendingLoads = new List<PendingScene>();
+        private readonly List<PendingScene> _pendingUnloads = new List<PendingScene>();
+
         private bool _isLoadingStaggered;
         private float _mostRecentSceneLoadStart;
 
@@ -52,7 +64,7 @@
             Scene controlScene = SceneManager.GetSceneByName(_controlSceneName);
             // When the control scene is not open, LoadScene replaces everything with it, and the
             // scenes that were open are then reloaded additively, with onInitComplete fired when
-            // that queue drains.
+            // those loads are done.
             if (!controlScene.isLoaded)
             {
                 SceneManager.LoadScene(_controlSceneName);
@@ -91,11 +103,15 @@
                 // to match.
                 SceneManager.LoadScene(_controlSceneName);
                 _activeScenes.Clear();
-            }
-
-            // Callbacks build up as a multicast delegate, so this one fires only when the whole
-            // load queue drains, including scenes requested by other calls.
-            _onAllScenesLoadedQueueCleared += onAllScenesLoaded;
+                // Operations started before the reload are forgotten, so one that finishes late
+                // cannot list a replaced scene as loaded or drop a scene that was loaded again.
+                _pendingLoads.Clear();
+                _pendingUnloads.Clear();
+            }
+
+            // Holds only the scenes this call has to wait for, so other requests cannot delay its
+            // callback.
+            List<PendingScene> batch = new List<PendingScene>();
             foreach (var sceneName in scenesToLoad)
             {
                 if (_activeScenes.Contains(sceneName))
@@ -103,35 +119,45 @@
                     continue;
                 }
                 
+                // A scene that is already loading is waited for instead of being loaded twice.
+                PendingScene pending = _pendingLoads.Find(scene => scene.Name == sceneName);
+                if (pending != null)
+                {
+                    batch.Add(pending);
+                    continue;
+                }
+
                 AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
                 // Unity returns null for a scene it cannot load, and that name is skipped without
-                // being queued.
+                // being waited for.
                 if (asyncOperation == null)
                 {
                     continue;
                 }
-                _loadQueue.Add(sceneName);
-                // Completion moves the name from the queue into _activeScenes, which is what lets
-                // C_LoadQueue finish.
+                pending = new PendingScene(sceneName);
+                _pendingLoads.Add(pending);
+                batch.Add(pending);
+                // Waiting requests are always released, but the name becomes active only if
+                // LoadScenes has not replaced everything in the meantime.
                 asyncOperation.completed += ao =>
                 {
-                    _activeScenes.Add(sceneName);
-                    _loadQueue.Remove(sceneName);
+                    pending.IsDone = true;
+                    if (_pendingLoads.Remove(pending))
+                    {
+                        _activeScenes.Add(sceneName);
+                    }
                 };
             }
 
-            // Only one queue coroutine runs at a time. If nothing was queued, it completes inside
-            // StartCoroutine, so the callbacks run before this method returns.
-            if (_loadSceneCoroutine == null)
-            {
-                _loadSceneCoroutine = StartCoroutine(C_LoadQueue());
-            }
+            // If there is nothing to wait for, the coroutine completes inside StartCoroutine, so
+            // the callback runs before this method returns.
+            StartCoroutine(C_WaitForScenes(batch, onAllScenesLoaded));
         }
 
         public override void UnloadSubscenes(string[] scenesToUnload, Action onAllScenesUnloaded = null)
         {
-            // Like loading, the callback waits for the whole unload queue to drain.
-            _onAllScenesUnloadedQueueCleared += onAllScenesUnloaded;
+            // Like loading, the callback waits only for the scenes named in this call.
+            List<PendingScene> batch = new List<PendingScene>();
             foreach (var sceneName in scenesToUnload)
             {
                 if(!_activeScenes.Contains(sceneName))
@@ -140,23 +166,33 @@
                 }
                 
                 
+                // The name stays active until the unload completes, so a repeated request joins it.
+                PendingScene pending = _pendingUnloads.Find(scene => scene.Name == sceneName);
+                if (pending != null)
+                {
+                    batch.Add(pending);
+                    continue;
+                }
+
                 AsyncOperation asyncOperation = SceneManager.UnloadSceneAsync(sceneName);
                 if (asyncOperation == null)
                 {
                     continue;
                 }
-                _unloadQueue.Add(sceneName);
+                pending = new PendingScene(sceneName);
+                _pendingUnloads.Add(pending);
+                batch.Add(pending);
                 asyncOperation.completed += ao =>
                 {
-                    _activeScenes.Remove(sceneName);
-                    _unloadQueue.Remove(sceneName);
+                    pending.IsDone = true;
+                    if (_pendingUnloads.Remove(pending))
+                    {
+                        _activeScenes.Remove(sceneName);
+                    }
                 };
             }
 
-            if (_unloadSceneCoroutine == null)
-            {
-                _unloadSceneCoroutine = StartCoroutine(C_UnloadQueue());
-            }
+            StartCoroutine(C_WaitForScenes(batch, onAllScenesUnloaded));
         }
 
         public override void LoadSubScenesStaggered(string[] scenesToLoad, float staggerTime = 0.0f, Action onAllScenesLoaded = null)
@@ -196,29 +232,17 @@
         
         
 
-        private IEnumerator C_LoadQueue()
-        {
-            while (_loadQueue.Count > 0)
+        /// <summary>
+        /// Polls until every scene of one request is done, then fires that request's callback.
+        /// </summary>
+        private IEnumerator C_WaitForScenes(List<PendingScene> batch, Action onAllScenesDone)
+        {
+            while (batch.Exists(scene => !scene.IsDone))
             {
                 yield return null;
             }
 
-            // Cleared after invoking so each gathered callback fires only once.
-            _onAllScenesLoadedQueueCleared?.Invoke();
-            _onAllScenesLoadedQueueCleared = null;
-            _loadSceneCoroutine = null;
-        }
-
-        private IEnumerator C_UnloadQueue()
-        {
-            while (_unloadQueue.Count > 0)
-            {
-                yield return null;
-            }
-
-            _onAllScenesUnloadedQueueCleared?.Invoke();
-            _onAllScenesUnloadedQueueCleared = null;
-            _unloadSceneCoroutine = null;
+            onAllScenesDone?.Invoke();
         }
     }
 }
